Tapping the waiting dialog to cancel can run the cancel action more than once. Quick repeated taps, or a caller that keeps the dialog up while it winds down, send several cancel requests. A tap should request cancellation exactly once.

When a cancel action is given, OnCreate attaches Layout_Click to the loading layout's Click event. Layout_Click simply runs `this.cancel?.Invoke()`. The handler stays attached and the field stays set until Dispose runs. So every tap between the first one and the caller's Dispose runs the same action again. The fragment passes CancelWaiting and probably disposes the dialog from there or later. If that teardown is not immediate, for example because it waits for the controller to acknowledge the cancel, or because a second tap is already queued, CancelWaiting runs twice. Cancelling a PCL operation twice is at best redundant and at worst confusing for the caller's state.

The fix belongs in the click handler itself: the first tap should consume the cancel request. I take the action into a local, clear `this.cancel`, detach the handler from `this.layout` and null the layout, then invoke the local. Clearing before invoking matters because the action may dispose the dialog re-entrantly. With the fields already cleared, Dispose finds nothing to detach and only dismisses. I prefer this to a separate "already cancelled" flag. Dispose already treats a null `layout` as "no handler attached", so reusing the same fields keeps one notion of state instead of two.

After this change, the comment in OnCreate that says Dispose has a handler to detach whenever a cancel action exists becomes false. It should say the handler is removed by the first tap or by Dispose, whichever comes first. Dispose needs no change. Its `this.layout != null` check already covers the case where a tap has detached the handler, and `Dismiss` still runs once thanks to the `disposed` check. The dialog constructed with a null cancel is unaffected, because no handler is ever attached there.

Take two taps before the caller disposes the dialog. Today CancelWaiting runs twice. With the change it runs on the first tap only, and the second tap finds no handler. If the tap is followed by Dispose, `cancel` and `layout` are already null, so Dispose just dismisses. A test should pin that repeated clicks invoke the action exactly once, and that Dispose after a click neither throws nor invokes it.

@@ -45,8 +45,8 @@
 
             if (this.cancel != null)
             {
-                // The click handler is attached only when a cancel action exists, which is also
-                // the only case in which Dispose has a handler to detach.
+                // The click handler is attached only when a cancel action exists; it is detached
+                // again by the first tap or by Dispose, whichever comes first.
                 this.layout = FindViewById<LinearLayout>(PCLControllerAndroid.Resource.Id.loading_layout);
                 this.layout.Click += Layout_Click;
             }
@@ -54,7 +54,18 @@
 
         private void Layout_Click(object sender, EventArgs e)
         {
-            this.cancel?.Invoke();
+            // A cancel request is sent once: further taps while the caller is still winding
+            // down the waiting operation must not run the action again. The fields are cleared
+            // before invoking, since the action may dispose this dialog.
+            var action = this.cancel;
+            this.cancel = null;
+            if (this.layout != null)
+            {
+                this.layout.Click -= this.Layout_Click;
+                this.layout = null;
+            }
+
+            action?.Invoke();
         }
 
         protected override void Dispose(bool disposing)
